The bank balance listing stops working once the queue of deleted legacy rows grows past a couple of thousand entries. Every queued id is sent to the legacy database in a single command, and SQL Server rejects a command with more than 2,100 parameters, so the whole page fails instead of showing balances. A very large page of accounts with legacy ids runs into the same limit. The listing should return correct balances however long the queue or the page is. Balances that come out today must stay exactly as they are, including when an id is queued more than once.

The legacy part of the balance comes from two Dapper reads over one connection. The first passes all of `legacyIds` as `HesabNos` and gets back sums per `HesabNo`. The second passes all of `deletedIds` as `DeletedIds` and gets back the sums of rows that are tombstoned, which are then subtracted. In both cases the complete list goes into one `QueryAsync` call, whatever its length.

Dapper turns a list parameter used with IN into one SQL parameter per element. SQL Server allows 2,100 parameters on a command and refuses anything larger with a `SqlException`. Nothing around these calls bounds the list or handles that exception, so it leaves the method and the caller gets no page at all. Accounts with no deleted rows of their own are lost along with the rest.

The deleted ids are the more pressing of the two lists. They are selected from `SyncDeleteQueues` by entity type only, and the comment beneath says they cover every queued entry and not just this page's accounts. The list therefore follows the size of the queue, not the size of the page. Whether old entries are ever purged from that queue still has to be checked, but if they are not, the listing has a built-in expiry date. The account ids grow only with the page size, so they reach the limit much later, yet the mechanism is identical and it makes little sense to repair one call and leave its twin.

Take a queue of 2,500 distinct ids and an account with `HesabNo` 12 whose live legacy sum is 5,000. Suppose two of its rows are tombstoned, worth 300 and 200. Today the second read carries 2,500 parameters and is rejected, so nothing is returned. With at most 1,000 ids per command the queue is read in three calls of 1,000, 1,000 and 500. If the 300 row falls in the first call and the 200 row in the last, the balance goes from 5,000 to 4,700 and then to 4,500, which is what one command would have produced had it been accepted.

That works because the figures are plain sums. The tombstone read returns Bes minus Bed grouped by `HesabNo`, and a sum over a set of rows equals the total of the sums over disjoint parts of it. The merging code already suits this: it subtracts from an existing dictionary entry and does not overwrite it, so several partial results for one account accumulate correctly. The live read likewise adds to an entry that is already there, which it needs today for the two halves of its union.

The word disjoint is where a careless version would go wrong. Inside a single IN list a repeated value is harmless, since a row either matches or it does not. Across separate commands the same value matches once per command. The queue is filtered on two entity types, so the same `LegacyId` can plausibly turn up under both, or be queued twice under one. If a 300 row had its id at positions 10 and 1,500, it would be subtracted twice and the account would end 300 too low. I therefore make the ids distinct in the queue query itself, which also means fewer values to transfer.

The same trap exists for the accounts. Two bank accounts sharing a `LegacyId` put the same `HesabNo` into the list twice, and if the copies landed in different commands the live sum would be added to itself. With a sum of 800 both accounts would show 1,600. Making `legacyIds` distinct rules that out, and the emptiness check that follows gives the same answer either way. I doubt such duplicates are common, but the present code tolerates them and the new code has to as well.

I looked at other ways round the limit. Restricting the tombstone read to the page's accounts is tempting, because the comment there admits that rows for other accounts come back, but it does not shorten the id list and would only add parameters. A table-valued parameter or a temporary table would carry any number of ids in one round trip, but it asks for a type or for rights in the legacy database, which this code only reads from here. Joining against the queue in SQL is not an option either, as the queue is read through `_dbContext` while the sums come over a separate connection, probably to a different database.

Splitting the list with `Chunk` from the standard library needs no new import and leaves the SQL text alone. I settle on 1,000 values per command. It is well below the limit, so a further parameter could be added to either query later without anyone having to recount, and it still keeps the number of round trips low: a queue of 10,000 ids costs ten commands. The size belongs in one local constant next to the connection, with the reason for it written down, since the number means nothing by itself.

Order matters in one respect. Tombstone sums are applied only to accounts that already have an entry in `legacyBalances`, so every live batch has to finish before the first deleted batch begins. Two consecutive loops guarantee this. Nesting one inside the other would not only multiply the calls but also subtract the deleted rows of an account again on every pass after it was loaded.

For lists of up to 1,000 values nothing changes in substance: there is one command for each read, carrying the same distinct values, and the same merge. A few comments do need attention. The one on the connection speaks of a single balance query and a single deleted-row query, and the summary at the top of the file should mention that the legacy reads are split.

A test should queue more than 2,100 deleted ids, with tombstoned rows for one account at both ends of the list, and expect the full deduction. A second should queue one id under both entity types, far enough apart to fall into different commands, and expect a single deduction. A third should request a page with over 2,100 legacy accounts, two of them sharing a `LegacyId`, and expect each to show the sum once. These need a real SQL Server, because an in-memory provider enforces no parameter limit.

@@ -4,7 +4,8 @@
  * FinancialTransactions set read through _dbContext. The account filters and sort are applied in
  * EF Core, then the page is cut in memory from the full list of matching ids. Legacy sums are
  * taken per HesabNo, which is matched against the account LegacyId. Rows queued in
- * SyncDeleteQueues are then subtracted from those sums. Finally each account's successful,
+ * SyncDeleteQueues are then subtracted from those sums. Both legacy reads run in batches, so that
+ * neither id list can outgrow the SQL Server parameter limit. Finally each account's successful,
  * undeleted new-engine transactions are added or subtracted according to their direction.
  */
 using Dapper;
@@ -110,13 +111,19 @@
         var results = new List<BankAccountBalanceDto>();
 
         // Calculate legacy balances (ParDar) for these specific accounts
-        var legacyIds = pageBanks.Where(b => b.LegacyId.HasValue).Select(b => b.LegacyId!.Value).ToList();
+        // Distinct keeps two accounts that share a LegacyId from putting the same HesabNo in two
+        // batches, which would count its rows twice.
+        var legacyIds = pageBanks.Where(b => b.LegacyId.HasValue).Select(b => b.LegacyId!.Value).Distinct().ToList();
         // Keyed by legacy HesabNo (the account LegacyId), not by the new account Id.
         var legacyBalances = new Dictionary<int, decimal>();
         if (legacyIds.Any())
         {
-            // The connection is disposed when this block exits, after both the balance query and
-            // the deleted-row query have run on it.
+            // SQL Server accepts at most 2,100 parameters per command and Dapper sends one for
+            // each IN value, so both id lists below are read in batches of this size.
+            const int inListBatchSize = 1000;
+
+            // The connection is disposed when this block exits, after every balance batch and
+            // every deleted-row batch has run on it.
             var connectionString = _legacyFactory.GetLatestDatabaseConnection();
             using var conn = new SqlConnection(connectionString);
             await conn.OpenAsync(ct);
@@ -148,22 +155,25 @@
                   AND (ISNULL(Pass, '') <> N'برگشت')
                 GROUP BY HesabNo";
             
-            // Dapper expands the HesabNos list into the IN clause. Rows are dynamic, so HesabNo
-            // and Balance are converted when assigned below.
-            var rows = await conn.QueryAsync(sql, new { HesabNos = legacyIds });
-            foreach (var row in rows)
-            {
-                int hesabNo = row.HesabNo;
-                decimal rowBalance = row.Balance;
-                // This merges the two union halves. For example, rows of 1,000 and -200 for one
-                // HesabNo give 800.
-                if (legacyBalances.ContainsKey(hesabNo))
+            // Dapper expands each batch into the IN clause. Rows are dynamic, so HesabNo and
+            // Balance are converted when assigned below.
+            foreach (var hesabNoBatch in legacyIds.Chunk(inListBatchSize))
+            {
+                var rows = await conn.QueryAsync(sql, new { HesabNos = hesabNoBatch });
+                foreach (var row in rows)
                 {
-                    legacyBalances[hesabNo] += rowBalance;
-                }
-                else
-                {
-                    legacyBalances[hesabNo] = rowBalance;
+                    int hesabNo = row.HesabNo;
+                    decimal rowBalance = row.Balance;
+                    // This merges the two union halves. For example, rows of 1,000 and -200 for
+                    // one HesabNo give 800.
+                    if (legacyBalances.ContainsKey(hesabNo))
+                    {
+                        legacyBalances[hesabNo] += rowBalance;
+                    }
+                    else
+                    {
+                        legacyBalances[hesabNo] = rowBalance;
+                    }
                 }
             }
             
@@ -171,6 +181,8 @@
             var deletedIds = await _dbContext.SyncDeleteQueues
                 .Where(qu => qu.EntityType == "ParDar" || qu.EntityType == "InternalTransfer")
                 .Select(qu => qu.LegacyId)
+                // An id queued twice must not land in two batches and be subtracted twice.
+                .Distinct()
                 .ToListAsync(ct);
 
             // The deleted ids cover every queued ParDar and InternalTransfer entry, not just this
@@ -186,17 +198,22 @@
                       AND ((NOT (TypePar IN (N'دريافت چك', N'پرداخت چك', N'خرج چك'))) OR (Pass = N'شده'))
                       AND (ISNULL(Pass, '') <> N'برگشت')
                     GROUP BY HesabNo";
-                // No HesabNo filter applies here, so the rows may include other accounts.
-                var ghostRows = await conn.QueryAsync(ghostSql, new { DeletedIds = deletedIds });
-                foreach (var row in ghostRows)
+                // One account's deleted rows may be spread over several batches. Each batch
+                // subtracts its own partial sum.
+                foreach (var deletedIdBatch in deletedIds.Chunk(inListBatchSize))
                 {
-                    int hesabNo = row.HesabNo;
-                    decimal ghostBalance = row.Balance;
-                    // Only accounts already holding a legacy sum are adjusted. Rows for accounts
-                    // outside the page, or with no live legacy sum, are ignored.
-                    if (legacyBalances.ContainsKey(hesabNo))
+                    // No HesabNo filter applies here, so the rows may include other accounts.
+                    var ghostRows = await conn.QueryAsync(ghostSql, new { DeletedIds = deletedIdBatch });
+                    foreach (var row in ghostRows)
                     {
-                        legacyBalances[hesabNo] -= ghostBalance;
+                        int hesabNo = row.HesabNo;
+                        decimal ghostBalance = row.Balance;
+                        // Only accounts already holding a legacy sum are adjusted. Rows for
+                        // accounts outside the page, or with no live legacy sum, are ignored.
+                        if (legacyBalances.ContainsKey(hesabNo))
+                        {
+                            legacyBalances[hesabNo] -= ghostBalance;
+                        }
                     }
                 }
             }
